A follow-element only lines up with its object when the object is drawn by a camera that matches the HUD camera: same orthographic scale, same look direction, HUD-space units equal to world units. Objects in a scene rendered by a perspective camera, or by a camera zoomed differently from the HUD, get their HUD element placed in the wrong spot, and the error grows with distance from the screen centre. Designers need to be able to say which camera renders the followed object, so the element sits over where the object actually appears. Objects behind that camera must not be followed.

Today `GetHudPositionFromGameObject` builds the HUD-space point with a plain subtraction. It takes the object's world x and y, subtracts the HUD camera's x and y, and adds `halfHudSize`. That is right only if the HUD camera and the camera that draws the object share one world-to-screen mapping: orthographic, one world unit per HUD unit, and the same framing. The z of the object and any camera rotation are ignored entirely. For a world rendered by a perspective camera, or by an orthographic camera whose size differs from the HUD's, the computed point drifts away from where the object is drawn.

The fix is to let the element optionally know which camera renders `gameobjectToControl`. With that camera I can project the object with `WorldToViewportPoint`, which gives 0..1 across the screen, and scale by `hudSize` to land in the same HUD space the old formula produced. In that space (0, 0) is the bottom left and `hudSize` is the top right. Everything after that point, the alignment switch that undoes SetPosition's corner shift, keeps working unchanged, because it only depends on receiving a HUD-space point. So I pull the HUD-space conversion out into its own protected method. `GetHudPositionFromGameObject` calls it and then runs the existing switch. The old subtraction stays as the path taken when no world camera is assigned.

I considered always projecting through the HUD camera instead of keeping the subtraction. That would probably give the same numbers in the common case. However, it quietly changes behaviour for every existing element if the HUD camera has any rotation, near-plane quirks or a viewport rect. Keeping the null case byte-for-byte equivalent means the two existing subclasses, the dragable element and the minigame element, behave exactly as now unless someone assigns the new field. Their overrides of `Reset`, `FollowGameObject` and `ApplyHudElementEffects` all chain to the base, so they pick up the feature for free.

Both paths agree in the simple case. Take the Center example the comment already uses: object at (3, 2), HUD camera at (0, 0), half size (8, 4.5), so `hudSize` is (16, 9). The old path gives (11, 6.5), then (3, 2) after the Center shift. Now assign an orthographic world camera at the origin with size 4.5 and aspect 16:9. Its viewport point is (0.5 + 3/16, 0.5 + 2/9), which is (0.6875, 0.722). Scaled by (16, 9) that is (11, 6.5) again, so the result is identical.

The perspective case shows the difference. Put a perspective camera at the origin looking down +z, with a 60 degree vertical field of view and a 16:9 aspect, and an object at (1, 0, 10). At distance 10 the half width of the view is about 10.26. The viewport x is about 0.5 + 0.5 / 10.26, which is 0.549, giving a HUD x of about 8.78 and a Center-relative x of about 0.78. The old formula would put it at 1, a visible offset that grows as the object moves away from the camera.

A projection through a camera has one trap. Points behind the camera come out with a negative viewport z, and their x and y are mirrored, so the element would jump to the opposite side of the screen. I add a check that the object is in front of the world camera, meaning the viewport z is greater than 0. `FollowGameObject` then skips the update when the check fails, just as it already skips when no object is set. This leaves the last relative position in place rather than hiding the element, because hiding is a different policy that subclasses may want to decide themselves. With no world camera the check always passes, so the old behaviour holds. The check only runs after the null test on `gameobjectToControl` has passed, so it never dereferences a missing object.

Comments need mending in three spots. The class header should mention the optional camera. The comment in `FollowGameObject` must now name both reasons for not moving. The worked example in `GetHudPositionFromGameObject` should say it refers to the HUD camera and point at the extracted conversion. The example's numbers stay valid.

There are some limits. The viewport mapping assumes the HUD spans the same screen area as the world camera's viewport rect. A world camera rendering only part of the screen would probably need its rect folded in, and I leave that out. The public and protected names other code may call stay as they are: `gameobjectToControl`, `FollowGameObject` and `GetHudPositionFromGameObject`, with the same return type.

A test should pin down several things. With no world camera, positions must match the old formula for each alignment. With an orthographic world camera matching the HUD, the result must equal the no-camera result, as in the (3, 2) example. With a perspective camera, the perspective figures above should come out within rounding. An object placed behind the world camera must leave `relativeElementPosition` at its previous value.

@@ -2,13 +2,18 @@
  * Keeps the element over a game object. On each Reset and ApplyHudElementEffects it converts the
  * object's world x and y into the relativeElementPosition that SetPosition needs for the current
  * alignment, then rebuilds the click quad. SetScale is emptied, so the element keeps its authored
- * size.
+ * size. When worldCamera is set, the object is projected through that camera instead, so objects
+ * drawn by a perspective or differently zoomed camera are still followed where they appear.
  */
 using UnityEngine;
 
 public class VD_HudElementFollowGameObject : VD_HudElement {
 
 	public GameObject gameobjectToControl;
+
+	// Camera that renders gameobjectToControl. Leave empty when the HUD camera sees the object's
+	// world at the same scale, which keeps the plain world-to-HUD offset.
+	public Camera worldCamera;
 	
 	//===========================================
 	public override void Reset () {
@@ -30,8 +35,9 @@
 
 	//===========================================
 	protected virtual void FollowGameObject() {
-		// Does nothing when no object is set, which leaves the last relative position in place.
-		if (gameobjectToControl != null) {
+		// Does nothing when no object is set, or when the object lies behind worldCamera, which
+		// leaves the last relative position in place.
+		if (gameobjectToControl != null && IsGameObjectInFrontOfWorldCamera()) {
 			relativeElementPosition = GetHudPositionFromGameObject();
 			SetClickQuad();
 		}
@@ -40,12 +46,11 @@
 	//===========================================
 	protected Vector3 GetHudPositionFromGameObject() {
 
-        // Converts to HUD space first, then undoes SetPosition's corner shift for the alignment.
-        // Example Center: object at (3, 2), camera at (0, 0) and half size (8, 4.5) give (11,
-        // 6.5), then (3, 2), which puts the element's centre on the object. The returned Vector2
-        // becomes a Vector3 with z 0.
-        Vector2 rPosition = new Vector2(gameobjectToControl.transform.position.x - hudManager.GetHudCamera().transform.position.x + hudManager.halfHudSize.x,
-                                        gameobjectToControl.transform.position.y - hudManager.GetHudCamera().transform.position.y + hudManager.halfHudSize.y);
+        // Converts to HUD space first (see GetHudSpacePointFromGameObject), then undoes
+        // SetPosition's corner shift for the alignment. Example Center: object at (3, 2), HUD
+        // camera at (0, 0) and half size (8, 4.5) give (11, 6.5), then (3, 2), which puts the
+        // element's centre on the object. The returned Vector2 becomes a Vector3 with z 0.
+        Vector2 rPosition = GetHudSpacePointFromGameObject();
 
         switch (alignment) { 
             case HudAlignment.TopLeft:
@@ -74,4 +79,33 @@
 
         return rPosition;
     }
+
+	//===========================================
+	// Maps the object's world position into HUD space, where (0, 0) is the bottom left corner
+	// and hudSize the top right. Without a worldCamera the HUD camera is taken to look at the
+	// same world at the same scale. With one, the object is projected through it, so objects
+	// seen by a perspective or differently zoomed camera still land where they are drawn.
+	protected Vector2 GetHudSpacePointFromGameObject() {
+        Vector3 worldPosition = gameobjectToControl.transform.position;
+
+        if (worldCamera == null) {
+            Transform hudCameraTransform = hudManager.GetHudCamera().transform;
+            return new Vector2(worldPosition.x - hudCameraTransform.position.x + hudManager.halfHudSize.x,
+                               worldPosition.y - hudCameraTransform.position.y + hudManager.halfHudSize.y);
+        }
+
+        Vector3 viewportPoint = worldCamera.WorldToViewportPoint(worldPosition);
+        return new Vector2(viewportPoint.x * hudManager.hudSize.x,
+                           viewportPoint.y * hudManager.hudSize.y);
+    }
+
+	//===========================================
+	// An object behind worldCamera projects to a mirrored viewport point, so it must not be
+	// followed. Without a worldCamera every object counts as in front.
+	protected bool IsGameObjectInFrontOfWorldCamera() {
+        if (worldCamera == null) {
+            return true;
+        }
+        return worldCamera.WorldToViewportPoint(gameobjectToControl.transform.position).z > 0f;
+    }
 }
